The rule that the wheel-zoom direction is only changed when a modifier is set is written out four times in the sidebar, in two different forms. State it once, so the copies cannot drift apart. Zoom behaviour must stay exactly as it is.

Four places set XyDirection on MouseWheelZoomModifierExt, and each brings its own null check. The handlers ZoomX_Checked, ZoomY_Checked and ZoomXY_Checked have identical bodies apart from the enum value. The property-changed callback does the same job in other words: it returns early when e.NewValue is null, casts d, reads the property into a local called zoomMode and assigns YDirection. Anyone who changes how a direction is applied has to find all four and notice that the callback is the same rule in disguise.

I want one private instance method that takes the direction and holds the check, with all four places calling it. The callback can join in because its own comment says that the new value is already stored when it runs, so the property reads as e.NewValue and testing the property for null is equivalent to testing e.NewValue. Folding the three handlers into one that works out the direction from sender would save a little more, but their names are probably wired up in the markup, so I keep the names and signatures as they are.

Some concrete cases. With a modifier currently at YDirection, ZoomX_Checked leaves it at XDirection today, and it does so through the shared method too. With no modifier set, the same handler does nothing and does not throw, before and after. Assigning a fresh modifier gives YDirection in both versions, and assigning null makes the callback do nothing in both. One quirk stays on purpose: a replacement modifier starts at YDirection even if another direction was chosen on the previous one. Changing that would be a behaviour change, not a tidy-up.

A test should pin down that each handler yields its own direction on a set modifier, that all three are harmless without one, that a newly assigned modifier ends up at YDirection, and that clearing the property does not throw. The existing comments about clearing and about the stored value remain true, so they can stay.

@@ -45,13 +45,9 @@
                 {
                     // Clearing the modifier is ignored; any new non-null modifier starts out
                     // zooming along Y only.
-                    if (null == e.NewValue) return;
-
-                    var thiz = (SidebarView)d;
                     // The callback runs after the new value is stored, so reading the property
                     // returns e.NewValue.
-                    var zoomMode = thiz.MouseWheelZoomModifierExt;
-                    zoomMode.XyDirection = XyDirection.YDirection;
+                    ((SidebarView)d).SetZoomDirection(XyDirection.YDirection);
                 })
             );
 
@@ -195,25 +191,24 @@
         /// </summary>
         private void ZoomX_Checked(object sender, RoutedEventArgs e)
         {
+            SetZoomDirection(XyDirection.XDirection);
+        }
+
+        private void ZoomY_Checked(object sender, RoutedEventArgs e)
+        {
+            SetZoomDirection(XyDirection.YDirection);
+        }
+
+        private void ZoomXY_Checked(object sender, RoutedEventArgs e)
+        {
+            SetZoomDirection(XyDirection.XYDirection);
+        }
+
+        private void SetZoomDirection(XyDirection direction)
+        {
             if (MouseWheelZoomModifierExt != null)
             {
-                MouseWheelZoomModifierExt.XyDirection = XyDirection.XDirection;
-            }
-        }
-
-        private void ZoomY_Checked(object sender, RoutedEventArgs e)
-        {
-            if (MouseWheelZoomModifierExt != null)
-            {
-                MouseWheelZoomModifierExt.XyDirection = XyDirection.YDirection;
-            }
-        }
-
-        private void ZoomXY_Checked(object sender, RoutedEventArgs e)
-        {
-            if (MouseWheelZoomModifierExt != null)
-            {
-                MouseWheelZoomModifierExt.XyDirection = XyDirection.XYDirection;
+                MouseWheelZoomModifierExt.XyDirection = direction;
             }
         }
 
